The monster library mishandles the edges of its slot range. If monster_high_num goes past the last slot, every number beyond 39 falls through the slot mapping. Slot 39 is then overwritten with another monster's sprite, or the sprite lookup runs past its table. The collected-count text is also only refreshed as a side effect of refreshing a slot, so opening the library with no slot to refresh leaves the text stale. Opening the library should show exactly slots 1 to monster_high_num, the next slot as reached, and a current count, for any monster_high_num.

Opening the library calls monster_thum_set once for every number from 1 up to and including monster_high_num. That method maps the number to an Image through a chain of thirty-nine else-if branches. It stores the result in the scratch fields monster_thum_select and monster_thum_select_2, gives both color_a_1, and sets the first one's sprite from monster_thum_sprite_script.sprite_img[num]. It then asks text_script to rebuild the collect string and copies collect_text_string into collect_text.

The chain has no final else. For num 39 the comment already admits that monster_thum_select_2 is left as whatever the previous call set. Inside the loop that happens to be monster_thum_39 itself, so it is harmless. For any num above 39 nothing is assigned at all. Both scratch fields still point at monster_thum_39 from the previous iteration, and monster_thum_39.sprite becomes sprite_img[40], sprite_img[41] and so on. The library would then show a monster in slot 39 that is not monster 39. If sprite_img has no entry at that index, the loop stops with an exception before the collect text and the rest of the opening work finish.

The second weakness is the collect text. It is refreshed only inside monster_thum_set, so it depends on the loop body running at least once. When monster_high_num is 0, the loop body never runs, and collect_text keeps whatever it showed before. When the loop does run, text_script.library_collect_set is called once per slot, and every call but the last is wasted. The comment says as much: only the last run's text matters. The collect string is built from monster_high_num and not from the slot number, judging by how it is used, so one call after the loop gives the same text as the last of the many calls. I still have to confirm that library_collect_set takes no per-slot input, but its signature takes no argument, which makes that very likely.

Both problems come from the same place. The slot refresh has no notion of which numbers actually have a slot, and it carries a duty that has nothing to do with slots. I want monster_thum_set to handle one slot and nothing else. It should ignore numbers with no slot, and canvas_library_open should refresh the count once, whatever monster_high_num is.

The smallest change would be a closing else branch that returns early. That keeps the thirty-nine branches, and the next person adding a monster still has to write another pair of assignments and remember to move the end case. The chain is really an ordered list of the monster_thum fields. So I build that list once, as an Image array in slot order, and index it with num - 1. The range check then compares against the array's length instead of a literal 39 repeated in several places. The "next slot" becomes simply the entry at index num, when there is one.

I build the array lazily on the first call rather than in a new Awake. The fields are filled from the inspector, so they are set by the time the player can open the library. A lazy build also avoids adding a lifecycle method that some other script or prefab setup might not expect. The array holds the same Image references the fields hold, so nothing about which object gets coloured changes for numbers 1 to 39.

The new monster_thum_set works like this. It returns immediately when num is below 1 or above the array length. Otherwise it selects the slot at num - 1 and gives it color_a_1. When num is below the length, it also selects the slot after it and gives that color_a_1. Finally it sets the chosen slot's sprite to sprite_img[num], exactly as before. For num 39 the next-slot step is skipped. The only difference from today is that slot 39 is not coloured twice, which has no visible effect.

The scratch fields stay, because nothing is gained by removing them. monster_thum_select_2 is now only written when a next slot exists, so its comment should say so. The summary on monster_thum_2 currently tells maintainers that a new slot needs a new branch in the if chain. That becomes false. It should say that a new slot needs a new entry at the end of the slot list and a matching sprite_img entry.

In canvas_library_open the loop stays as it is: from 1 to monster_high_num inclusive. Its comment gains a note that numbers past the last slot are skipped. Straight after the loop I call text_script.text_script_singlton.library_collect_set() and copy collect_text_string into collect_text.text, in the same order the lines use today. The header comment of the class already says opening the library refreshes the collected-count text, and that now holds even when no slot is refreshed.

Take monster_high_num 9 as an example. Today slots 1 to 9 get sprite_img[1] to sprite_img[9], slot 10 gets color_a_1 with its sprite untouched, and the collect text is rebuilt nine times. After the change, slots 1 to 9 and slot 10 end up the same, and the text is rebuilt once. The result matches what the library tests expect: slot 9's sprite comes from index 9, slot 10's sprite stays null, and the text reads the collect percentage.

Now take monster_high_num 41. Today iterations 40 and 41 leave both scratch fields on monster_thum_39 and assign sprite_img[40] and then sprite_img[41] to it. Slot 39 therefore ends up showing monster 41, or the loop throws at the first index sprite_img lacks. After the change, iterations 40 and 41 return immediately. Slot 39 keeps sprite_img[39], and the count text is still refreshed after the loop.

With monster_high_num 0, today nothing happens in the loop and the text is stale. After the change no slot is touched, but the text is rebuilt. I deliberately leave slot 1 alone in that case. Whether slot 1 should show as reached with zero monsters is a separate question, and the current loop never did that.

The popup path is a different matter. canvas_library_pop_open still indexes sprite_img with the tapped number under its own monster_high_num guard, and the slot buttons only pass 1 to 39. I leave it as it is, since it does not go through monster_thum_set.

A test should pin down three things. Opening the library with monster_high_num above the slot count must leave slot 39's sprite at sprite_img[39] and must not throw. Opening it with monster_high_num 0 must set collect_text to the freshly built string. The existing expectations for a mid-range value must still hold, including the next slot made visible without a sprite.

@@ -32,9 +32,9 @@
     //오른쪽 끝
     public Image monster_thum_1;
     /// <summary>
-    /// Slots 1 to 39 are reached only through the if chain in monster_thum_set, which pairs each
-    /// slot with the one after it, so a new slot needs a new branch there and a matching sprite_img
-    /// entry.
+    /// Slots 1 to 39 are reached only through the slot list that monster_thum_set builds from these
+    /// fields in order, pairing each slot with the one after it, so a new slot needs a new entry at
+    /// the end of that list and a matching sprite_img entry.
     /// </summary>
     public Image monster_thum_2;
     public Image monster_thum_3;
@@ -93,10 +93,15 @@
 
     /// <summary>
     /// Scratch references that monster_thum_set sets on each call: the slot for the given number
-    /// and the slot after it.
+    /// and, when that is not the last slot, the slot after it.
     /// </summary>
     Image monster_thum_select;
     Image monster_thum_select_2;
+    /// <summary>
+    /// monster_thum_1 to monster_thum_39 in slot order, built on the first monster_thum_set call,
+    /// so slot number n is at index n - 1.
+    /// </summary>
+    Image[] monster_thum_list;
     /// <summary>
     /// Slot number the auto button will use. It is set to the viewed monster when the popup opens
     /// and reset to the running auto monster when the popup closes.
@@ -122,10 +127,15 @@
         sound_script.sound_singleton.score_up_sound_play();
         sound_script.sound_singleton.pop_open_play();
         // Counts from 1 up to and including monster_high_num, so a value of 0 refreshes no slot,
-        // and 3 refreshes slots 1 to 3.
+        // and 3 refreshes slots 1 to 3. Numbers past the last slot are skipped by monster_thum_set.
         for (int r = 1; r <= monster_high_num; r++) {
             monster_thum_set(r);
         }
+
+        // Refreshed once after the slots, so the count is current even when no slot is refreshed.
+        text_script.text_script_singlton.library_collect_set();
+
+        collect_text.text = collect_text_string;
 
 
     }
@@ -147,140 +157,37 @@
     //몬스터 썸네일, 획득 몬스터
     void monster_thum_set(int num) {
 
+        if (monster_thum_list == null) {
+            monster_thum_list = new Image[] {
+                monster_thum_1, monster_thum_2, monster_thum_3, monster_thum_4, monster_thum_5,
+                monster_thum_6, monster_thum_7, monster_thum_8, monster_thum_9, monster_thum_10,
+                monster_thum_11, monster_thum_12, monster_thum_13, monster_thum_14, monster_thum_15,
+                monster_thum_16, monster_thum_17, monster_thum_18, monster_thum_19, monster_thum_20,
+                monster_thum_21, monster_thum_22, monster_thum_23, monster_thum_24, monster_thum_25,
+                monster_thum_26, monster_thum_27, monster_thum_28, monster_thum_29, monster_thum_30,
+                monster_thum_31, monster_thum_32, monster_thum_33, monster_thum_34, monster_thum_35,
+                monster_thum_36, monster_thum_37, monster_thum_38, monster_thum_39
+            };
+        }
+
+        // A number with no slot changes nothing, so a monster_high_num past the last slot cannot
+        // overwrite monster_thum_39 or read past sprite_img.
+        if (num < 1 || num > monster_thum_list.Length) {
+            return;
+        }
+
         // Maps the number to its slot and the next slot. For example, 5 selects monster_thum_5 and
-        // monster_thum_6.
-        if (num == 1) {
-            monster_thum_select = monster_thum_1;
-            monster_thum_select_2 = monster_thum_2;
-        } else if (num == 2) {
-            monster_thum_select = monster_thum_2;
-            monster_thum_select_2 = monster_thum_3;
-        } else if (num == 3) {
-            monster_thum_select = monster_thum_3;
-            monster_thum_select_2 = monster_thum_4;
-        } else if (num == 4) {
-            monster_thum_select = monster_thum_4;
-            monster_thum_select_2 = monster_thum_5;
-        } else if (num == 5) {
-            monster_thum_select = monster_thum_5;
-            monster_thum_select_2 = monster_thum_6;
-        } else if (num == 6) {
-            monster_thum_select = monster_thum_6;
-            monster_thum_select_2 = monster_thum_7;
-        } else if (num == 7) {
-            monster_thum_select = monster_thum_7;
-            monster_thum_select_2 = monster_thum_8;
-        } else if (num == 8) {
-            monster_thum_select = monster_thum_8;
-            monster_thum_select_2 = monster_thum_9;
-        } else if (num == 9) {
-            monster_thum_select = monster_thum_9;
-            monster_thum_select_2 = monster_thum_10;
-        } else if (num == 10) {
-            monster_thum_select = monster_thum_10;
-            monster_thum_select_2 = monster_thum_11;
-        } else if (num == 11) {
-            monster_thum_select = monster_thum_11;
-            monster_thum_select_2 = monster_thum_12;
-        } else if (num == 12) {
-            monster_thum_select = monster_thum_12;
-            monster_thum_select_2 = monster_thum_13;
-        } else if (num == 13) {
-            monster_thum_select = monster_thum_13;
-            monster_thum_select_2 = monster_thum_14;
-        } else if (num == 14) {
-            monster_thum_select = monster_thum_14;
-            monster_thum_select_2 = monster_thum_15;
-        } else if (num == 15) {
-            monster_thum_select = monster_thum_15;
-            monster_thum_select_2 = monster_thum_16;
-        } else if (num == 16) {
-            monster_thum_select = monster_thum_16;
-            monster_thum_select_2 = monster_thum_17;
-        } else if (num == 17) {
-            monster_thum_select = monster_thum_17;
-            monster_thum_select_2 = monster_thum_18;
-        } else if (num == 18) {
-            monster_thum_select = monster_thum_18;
-            monster_thum_select_2 = monster_thum_19;
-        } else if (num == 19) {
-            monster_thum_select = monster_thum_19;
-            monster_thum_select_2 = monster_thum_20;
-        } else if (num == 20) {
-            monster_thum_select = monster_thum_20;
-            monster_thum_select_2 = monster_thum_21;
-        } else if (num == 21) {
-            monster_thum_select = monster_thum_21;
-            monster_thum_select_2 = monster_thum_22;
-        } else if (num == 22) {
-            monster_thum_select = monster_thum_22;
-            monster_thum_select_2 = monster_thum_23;
-        } else if (num == 23) {
-            monster_thum_select = monster_thum_23;
-            monster_thum_select_2 = monster_thum_24;
-        } else if (num == 24) {
-            monster_thum_select = monster_thum_24;
-            monster_thum_select_2 = monster_thum_25;
-        } else if (num == 25) {
-            monster_thum_select = monster_thum_25;
-            monster_thum_select_2 = monster_thum_26;
-        } else if (num == 26) {
-            monster_thum_select = monster_thum_26;
-            monster_thum_select_2 = monster_thum_27;
-        } else if (num == 27) {
-            monster_thum_select = monster_thum_27;
-            monster_thum_select_2 = monster_thum_28;
-        } else if (num == 28) {
-            monster_thum_select = monster_thum_28;
-            monster_thum_select_2 = monster_thum_29;
-        } else if (num == 29) {
-            monster_thum_select = monster_thum_29;
-            monster_thum_select_2 = monster_thum_30;
-        } else if (num == 30) {
-            monster_thum_select = monster_thum_30;
-            monster_thum_select_2 = monster_thum_31;
-        } else if (num == 31) {
-            monster_thum_select = monster_thum_31;
-            monster_thum_select_2 = monster_thum_32;
-        } else if (num == 32) {
-            monster_thum_select = monster_thum_32;
-            monster_thum_select_2 = monster_thum_33;
-        } else if (num == 33) {
-            monster_thum_select = monster_thum_33;
-            monster_thum_select_2 = monster_thum_34;
-        } else if (num == 34) {
-            monster_thum_select = monster_thum_34;
-            monster_thum_select_2 = monster_thum_35;
-        } else if (num == 35) {
-            monster_thum_select = monster_thum_35;
-            monster_thum_select_2 = monster_thum_36;
-        } else if (num == 36) {
-            monster_thum_select = monster_thum_36;
-            monster_thum_select_2 = monster_thum_37;
-        } else if (num == 37) {
-            monster_thum_select = monster_thum_37;
-            monster_thum_select_2 = monster_thum_38;
-        } else if (num == 38) {
-            monster_thum_select = monster_thum_38;
-            monster_thum_select_2 = monster_thum_39;
-        } else if (num == 39) {
-            // Number 39 has no next slot, so monster_thum_select_2 keeps the slot from the
-            // previous call. In the loop from 1 that is monster_thum_39 itself, set when num was
-            // 38.
-            monster_thum_select = monster_thum_39;
-        }
-        // Both slots get color_a_1. The next slot is made visible here but keeps its existing
-        // sprite, because only the obtained slot's sprite is replaced below.
+        // monster_thum_6. Both get color_a_1.
+        monster_thum_select = monster_thum_list[num - 1];
         monster_thum_select.color = color_a_1;
-        monster_thum_select_2.color = color_a_1;
+        // The last slot has no next slot. Otherwise the next slot is made visible here but keeps
+        // its existing sprite, because only the obtained slot's sprite is replaced below.
+        if (num < monster_thum_list.Length) {
+            monster_thum_select_2 = monster_thum_list[num];
+            monster_thum_select_2.color = color_a_1;
+        }
         // sprite_img is indexed by the monster number itself, so entry 1 belongs to monster 1.
         monster_thum_select.sprite = monster_thum_sprite_script.sprite_img[num];
-
-        // Runs once for every slot refreshed; only the last run's text matters, since each one
-        // overwrites collect_text.
-        text_script.text_script_singlton.library_collect_set();
-
-        collect_text.text = collect_text_string;
 
 
 
